When a request's vehicle state changes to used and the StopBienCYSATIX parameter is on, the vehicle is wiped but its registration search, vehicle reference, SIV models, commissioning date, filter registration date, Argus value and dealer warranty remain. Clear them too, so no trace of the previous vehicle survives.

When isBienCYSATIXStopPar is true, this block resets the counter, the make, the range, the typed model, the photo, the plate and the serial number, and sets IdentificationBien to BienNonIdentifier. The request is then declared to hold an unidentified vehicle, yet the block does not touch ImmatriculationRecherche, ReferenceVehicule, ModelesSiv, DateMiseEnCirculation, ValeurArgus, GarantieConcessionnaire or the registration date on FiltreRechercheModele. Those values all describe the vehicle that has just been discarded.

Take a request with the plate AB-123-CD in both Immatriculation and ImmatriculationRecherche, and a commissioning date of 1 March 2019. With the parameter on, the present lines reset Immatriculation but leave the search plate and the date alone, so the age is still worked out from 2019. With the new lines the search plate and the date are reset as well, and the age calculation starts from a cleared date. With the parameter off, none of this block runs and the values stay as they are here.

I keep the additions inside the parameter check, because a used vehicle legitimately has a date and an Argus value, and clearing them on every switch to used would lose valid entries. I use the same call without a value as the neighbouring resets, which probably returns each property to its default. The filter date is assigned null directly, as it is search input and not a notified property. AgeBien depends on the commissioning date, so I report it only when that call says the date has changed. The comment on the final age calculation credits only the new branch with changing the date, so it has to mention both branches.

A test should set all seven values, switch to used with the parameter on and expect them cleared, then repeat with the parameter off and expect them kept. It should also check that AgeBien is not added by this block when the date is already empty. One point still has to be checked: whether a plate lookup sets the state after filling in the vehicle. The existing plate reset would already interfere with such a flow, but the search plate would now go too.

@@ -193,6 +193,16 @@
                 if (isBienCYSATIXStopPar)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.KilometrageCompteur, demande);
+                    // The date and the values tied to the previous vehicle go with its
+                    // identification. AgeBien is added to the result only when the commissioning
+                    // date actually changed.
+                    demande.FiltreRechercheModele.DateImmatriculation = null;
+                    if (result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.DateMiseEnCirculation, demande))
+                    {
+                        result.AddPropertyChange(d => d.Bien.AgeBien);
+                    }
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.ValeurArgus, demande);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.GarantieConcessionnaire, demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Marque, demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Gamme, demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.ModeleSaisi, demande);
@@ -200,6 +210,11 @@
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.FraisNonTaxes, demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.IdentificationBien, demande, this.ReferentielRepository.IdentificationsBien.BienNonIdentifier);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.UrlPhoto, demande);
+                    // The search plate, the reference and the SIV models found for the previous
+                    // vehicle must not outlive its registration.
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.ReferenceVehicule, demande);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.ModelesSiv, demande);
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.ImmatriculationRecherche, demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Immatriculation, demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.NumeroDeSerie, demande);
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantPrixAchatTTC, demande);
@@ -213,7 +228,7 @@
             }
 
             // Common tail for every state: the three segment fields are updated, then the vehicle
-            // age is recomputed last, after the new branch may have changed the commissioning
+            // age is recomputed last, after either branch may have changed the commissioning
             // date.
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.Segment, demande);
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.SegmentEurope, demande);
